When something fails while the app tracks its connection, the damage spreads and the report says little. If one listener to the status change throws, the remaining listeners and the data provider never hear of it, and the next check does not make up for it. Errors also arrive without saying which step failed. If setup fails early, the later cleanup can bring down the process. Failures should stay contained, and each report should name the failed step while keeping the original exception. Error handling around a read that cannot fail should go. Connection results stay as they are.

The connectivity check does three different jobs inside one try block. It reads IsConnected into HasInternetAccess, raises CCheckInternet_StatusChanged when the value flips, and tells App.DataProvider that connectivity changed. One catch covers all three, so whichever job throws first cancels everything after it. The only trace is the bare exception handed to App.HandleError.

The worst case is a throwing listener, because the flag is stored before the event goes out. Say HasInternetAccess is false, IsConnected returns true, and two handlers are attached, the first of which throws with the message "List is empty". Today the flag becomes true, the first handler throws, the second is never called and the data provider is not notified. On the next check bTmp is true and the new reading is true, so the comparison finds no flip. The second handler stays out of date until the connection drops.

With each job handled on its own, the same input ends differently. The flag becomes true, the first handler's exception is reported, the second handler is called with true, and the data provider gets its ConnectivityChanged notification. The error that reaches App.HandleError reads "A handler of the internet status event failed. List is empty", with the listener's own exception inside it.

Putting a try around the event call as a whole would rescue the data provider but not the second handler, since a multicast delegate stops at the first exception. I therefore walk the invocation list and guard each call separately. The delegate is copied to a local before the null test, so a handler that detaches in between cannot turn the call into a null reference. Handlers still run in the order in which they were attached and still receive this object as the sender.

Another option is to store the new flag only after all handlers have succeeded, so that a failure triggers a retry at the next check. I decide against it. A handler that looks at HasInternetAccess during the event would then see the old value, and handlers that had already succeeded would be called again. The flag should say what was read, whatever the listeners do with it.

A failing read needs a different answer. If IsConnected throws while HasInternetAccess is true, the present code leaves the flag at true and notifies nobody, because the exception skips the rest. I keep exactly that outcome: the new catch reports the problem and returns. Forcing the flag to false would claim a lost connection that nobody has observed, and sending the data provider a change notice without a reading would be just as unfounded. Only the report differs, since it now starts with "Reading the connection state failed."

The reports need context because these exceptions can come from quite different places. A null reference from a listener and one from the data provider may carry the same message. I want one small private helper that puts a sentence about the failed step in front of the original message and keeps the original as the inner exception, so its type and stack trace survive. The lookup that falls back to false when it fails uses the same helper, and its message says that the connection types could not be read. Its return value does not change.

This wrapping has one visible consequence: App.HandleError now receives an InvalidOperationException instead of the original type. If that method picks its reaction by exception type, it would have to look at the inner exception. It probably just logs or shows the error, but that has to be checked before this goes in. Two failing listeners also produce two reports in one check where there used to be one, which I consider correct because they are two separate faults.

The finalizer has a harsher weakness. It uses aConnectivity without asking whether the field was ever set. A C# finalizer still runs for an object whose constructor threw, and App creates its instance inside a try that catches such an exception, so the program carries on with the half-built object waiting for collection. If the failure came before the field was assigned, detaching the event is a null reference on the finalizer thread, and an unhandled exception there ends the process. A failure that App has already dealt with would thus come back later as a crash with no obvious cause.

For that I add only an early return when the field is null. There is nothing to detach in that state, so there is also nothing to report. I do not wrap the detaching itself in a catch that calls App.HandleError, because the finalizer thread is a poor place to start whatever the application does with errors.

CheckAccess has the opposite problem: it guards something that cannot fail. It starts with bRes as true, copies HasInternetAccess inside a try, and has a catch that sets false. The property only returns a stored flag, so the catch is unreachable and the initial true is never what comes back. Returning the flag directly gives true for true and false for false, as now, and no longer hints at a failure path that does not exist. The comments on the event and the flag, and the file's opening description, should state the new guarantees so that listeners can rely on them.

A test should attach a throwing handler ahead of a recording one, flip the state, and expect the second to receive the new value, the data provider to be notified once and one error to be reported with the original as its inner exception. A second test should let the read throw and expect an unchanged flag, no event and no notification. A repeated reading of the same state should still raise no event while notifying the data provider. These need a replaceable connectivity source and application object, which probably takes some preparation in the test project.

@@ -3,7 +3,9 @@
  * subscribes to its change event and takes a first reading, and each later change reruns the same
  * check. The check stores IsConnected in HasInternetAccess and raises CCheckInternet_StatusChanged
  * only when that value flips. It then notifies App.DataProvider of a connectivity change.
- * Exceptions are passed to App.HandleError.
+ * A failed reading ends the check and keeps the last state. An exception in one event handler
+ * skips neither the other handlers nor App.DataProvider. Exceptions are passed to App.HandleError,
+ * wrapped in one whose message names the step that failed.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,13 @@
         private String m_sCaption = "";
         private String m_sText = "";
 
+        /// <summary>
+        /// Raised when the state flips. A handler that throws does not keep the others from running.
+        /// </summary>
         public event CCheckInternet_StatusChanged CCheckInternet_StatusChanged;
+        /// <summary>
+        /// The last state that was read. A failed reading leaves it unchanged.
+        /// </summary>
         public bool HasInternetAccess { get; private set; }
         public string Caption { get { return m_sCaption; } }      
         public string Text { get { return m_sText; } }      
@@ -43,6 +51,10 @@
         /// </summary>
         ~CCheckInternet()
         {
+            // The finalizer also runs after a failed constructor, when aConnectivity may not be set.
+            // An exception that leaves a finalizer ends the whole process.
+            if (aConnectivity == null)
+                return;
             aConnectivity.ConnectivityChanged -= AConnectivity_ConnectivityChanged;
             aConnectivity = null;
         }
@@ -62,21 +74,54 @@
         /// </summary>
         private void CheckInternetAccess()
         {
+            // The old value is kept to detect a flip: going from false to true raises the
+            // event with true, while going from true to true raises nothing.
+            bool bTmp = HasInternetAccess;
             try
             {
-                // The old value is kept to detect a flip: going from false to true raises the
-                // event with true, while going from true to true raises nothing.
-                bool bTmp = HasInternetAccess;
                 HasInternetAccess = aConnectivity.IsConnected;
-                if (CCheckInternet_StatusChanged != null && bTmp != HasInternetAccess)
-                        CCheckInternet_StatusChanged(this, HasInternetAccess);
-                // This notification is sent on every check, even when the connection state did not
-                // change.
+            }
+            catch (Exception ex)
+            {
+                // Without a reading no change is known, so nobody is notified.
+                ReportError("Reading the connection state failed.", ex);
+                return;
+            }
+
+            if (bTmp != HasInternetAccess)
+                RaiseStatusChanged(HasInternetAccess);
+
+            try
+            {
+                // This notification is sent after every successful reading, even when the
+                // connection state did not change.
                 App.DataProvider.InvokeDataProviderEvent(this, DataProviderEventFlags.ConnectivityChanged);
             }
             catch (Exception ex)
             {
-                App.HandleError(ex);
+                ReportError("Notifying the data provider of the connectivity change failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of the status event, each with its own error handling.
+        /// </summary>
+        /// <param name="bHasInternet"></param>
+        private void RaiseStatusChanged(bool bHasInternet)
+        {
+            CCheckInternet_StatusChanged aHandlers = CCheckInternet_StatusChanged;
+            if (aHandlers == null)
+                return;
+            foreach (CCheckInternet_StatusChanged aHandler in aHandlers.GetInvocationList())
+            {
+                try
+                {
+                    aHandler(this, bHasInternet);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("A handler of the internet status event failed.", ex);
+                }
             }
         }
 
@@ -95,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                App.HandleError(ex);
+                ReportError("Reading the connection types failed.", ex);
             }
             return false;
         }
@@ -108,17 +153,17 @@
         {
             // This returns the flag stored by the last check rather than querying the connection
             // again.
-            bool bRes = true;
-            try
-            {
-				bRes = HasInternetAccess;
-            }
-            catch(Exception ex)
-            {
-                bRes = false;
-                App.HandleError(ex);
-            }
-            return bRes;
+            return HasInternetAccess;
+        }
+
+        /// <summary>
+        /// Passes an exception to the app with a message that names the step that failed.
+        /// </summary>
+        /// <param name="sStep"></param>
+        /// <param name="ex"></param>
+        private static void ReportError(String sStep, Exception ex)
+        {
+            App.HandleError(new InvalidOperationException(sStep + " " + ex.Message, ex));
         }
     }
 }
